The home screen only looks at the gift calendar once, when it loads. A player who leaves the game on that screen past midnight, or comes back from the background the next morning, gets no gift for the new day until the screen happens to load again, and a day passed that way is lost from the 28-day calendar.

A new day that starts while the home screen is open should bring its gift on its own. It must not interrupt a spinning wheel, a chest being opened or another popup; it should wait until those are done. What happens on loading the screen stays the same.

The daily gift hangs entirely on Start. It loads DayReturn into dayReturn, compares the current date with the stored Year and Day, and if the date is later it stores the new date, moves dayReturn on by one and shows UIDailyGiftNew. That is the right rule, but Start runs once per load of the screen. Nothing else there asks whether the date has changed.

On a phone this matters more than it would on a desktop. A game is often put in the background in the evening and brought back the next day with the same screen still alive, and Start does not run again for that. The player sees yesterday's home screen. If they never cause it to load again that day, the calendar does not move for that day at all, because each qualifying visit advances it by exactly one, however many days have gone by.

Take a stored Year of 2024, Day of 100 and DayReturn of 5, with the screen loaded on day 100. When the clock passes into day 101 the present code does nothing: dayReturn remains 5 and no popup opens. With the new behaviour, the next look at the calendar finds 101 greater than 100, stores Day 101, sets dayReturn to 5 % 28 + 1, which is 6, raises AllDayReturn by one and shows the gift for day 6. From 28 the same arithmetic gives 28 % 28 + 1, so the calendar starts again at 1, as it does on load.

The obvious hook would be OnApplicationPause, checking when the application resumes. That covers the overnight case but not the player who is simply sitting on the home screen at midnight, and it gives only one chance: if a popup is open at the moment of return, the gift would need a separate pending flag and some other event to release it. A small recurring look from Update handles both situations with one mechanism. If something is in the way, the date still counts as new and the next look finds it again, so the stored date itself serves as the pending state.

Reading the clock and PlayerPrefs every frame would be wasteful, so I space the looks one second apart. I use Time.unscaledTime for that, because the wait should not depend on a changed time scale. The exact behaviour of that clock across a suspend hardly matters: the worst outcome is that the gift opens up to about a second after the player returns.

Opening a popup unprompted needs more care than opening one at load. isSpinning and isOpenChest already mark the two moments when the home screen must not be disturbed, and SpinController sets the first when the wheel starts. For other popups the usable signal here is the avatar: CheckShowAvatar hides it while a popup is open, because it draws over them. So an inactive avatar means the gift should wait. I prefer that to a second popup counter that every popup would have to maintain. The cost is that those members now carry a second meaning, so their comments have to say so.

Waiting is also a matter of correctness for dayReturn. UIDailyGiftNew uses HomeController.dayReturn as it stands when the gift is taken, to pick the background and the reward. If the value moved from 5 to 6 underneath an open day 5 popup, the claim would be treated as day 6. Until now the value could not change after Start; from here on it can, and its summary should warn about that.

This protection is only as good as the avatar signal. Start shows the gift without hiding the avatar itself, so UIDailyGiftNew probably does so when it opens, and that still has to be checked. If it does not, an unclaimed gift left open over midnight would be replaced by the next day's gift. I leave the avatar alone in the gift path, because hiding it there without knowing that the popup brings it back could leave it hidden for good, and then every later gift would wait for ever.

Start and the recurring look must apply the same rule, so the date comparison and the opening of the gift each become a private method that both use. Start keeps opening the gift without asking about the flags or the avatar. Adding those conditions at load could delay a gift that opens immediately now, and nothing about the load case is wrong. Since Start stores the new date before the first Update runs, the two cannot give the same day twice.

Sharing the rule also lets me take the time once and pass it through. At present DateTime.Now is read afresh for each comparison and each stored value. If the year is stored just before midnight on 31 December 2024 and the day just after, the pair becomes 2024 with day 1, a date on which nobody visited. Code that now runs around midnight on purpose should not be able to mix two dates, and one DateTime value for both the test and the storage rules that out.

The stored data stays compatible: Year, Day, DayReturn and AllDayReturn keep their names, their meaning and the order in which they are written. A clock set back to an earlier date still opens nothing, since the comparison remains strictly greater within the same year, and a later year still wins regardless of the day number. A save from before this behaviour needs no conversion.

Tests should pin down four things. With today stored, time passing within the day opens nothing. With yesterday stored after Start has run, the gift opens once, dayReturn rises by one and a further look does nothing. With yesterday stored and isSpinning, isOpenChest or a hidden avatar in force, neither dayReturn nor the stored date moves until the obstacle clears, after which the gift opens. Finally, 28 wraps to 1 on this path as well as at load. Setting the stored Day and Year back to yesterday's date after loading is enough to stage a new day without touching the system clock.

@@ -5,14 +5,19 @@
 /// <summary>
 /// Home screen: opens the day's gift, shows the start pack or best sale button and the quest badge,
 /// and holds the flags that keep the back key away while the wheel spins or a chest opens.
+/// A day that starts while the screen stays open brings its gift too.
 /// </summary>
 public class HomeController : Singleton<HomeController>
 {
     /// <summary>
     /// The day of the 28-day gift calendar last given, 1 to 28, and 0 before the first one.
+    /// It can move on while the home screen is open, when a new day starts.
     /// </summary>
     public static int dayReturn;
 
+    /// <summary>
+    /// While either flag is set, the gift of a new day waits as well as the back key.
+    /// </summary>
     public bool isSpinning;
     public bool isOpenChest;
 
@@ -24,6 +29,12 @@
     public GameObject avatar;
     public GameObject notiQuest;
 
+    /// <summary>
+    /// Seconds between two looks at the calendar while the home screen is open.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL = 1f;
+    private float nextDayCheck;
+
     void Start()
     {
         ItemManager.isHome = true;
@@ -33,17 +44,29 @@
         CheckStartpackSale();
 
         dayReturn = PlayerPrefs.GetInt("DayReturn", 0);
-        // The first visit of a later day (or year) than the stored "Day" and "Year" moves the
-        // calendar on by one and opens it to be claimed. After day 28 it starts again at day 1.
-        if (DateTime.Now.Year > PlayerPrefs.GetInt("Year", 0)
-            || (DateTime.Now.Year == PlayerPrefs.GetInt("Year", 0) && DateTime.Now.DayOfYear > PlayerPrefs.GetInt("Day", 0)))
+        DateTime now = DateTime.Now;
+        if (IsNewGiftDay(now))
         {
-            PlayerPrefs.SetInt("Year", DateTime.Now.Year);
-            PlayerPrefs.SetInt("Day", DateTime.Now.DayOfYear);
-            dayReturn = dayReturn % 28 + 1;
-            PlayerPrefs.SetInt("DayReturn", dayReturn);
-            PlayerPrefs.SetInt("AllDayReturn", PlayerPrefs.GetInt("AllDayReturn", 0) + 1);
-            SingletonPopup<UIDailyGiftNew>.Instance.Show(dayReturn, false);
+            OpenDailyGift(now);
+        }
+    }
+
+    /// <summary>
+    /// Opens the gift of a day that starts while the home screen is open. It waits while the wheel
+    /// spins, a chest opens or a popup hides the avatar.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < nextDayCheck || isSpinning || isOpenChest || !avatar.activeSelf)
+        {
+            return;
+        }
+        nextDayCheck = Time.unscaledTime + DAY_CHECK_INTERVAL;
+
+        DateTime now = DateTime.Now;
+        if (IsNewGiftDay(now))
+        {
+            OpenDailyGift(now);
         }
     }
 
@@ -54,10 +77,35 @@
 
     /// <summary>
     /// The avatar draws over popups, so it is hidden while one is open.
+    /// The gift of a new day waits until it is shown again.
     /// </summary>
     public void CheckShowAvatar(bool isShow)
     {
         avatar.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Whether now falls on a later day (or year) than the stored "Day" and "Year".
+    /// </summary>
+    bool IsNewGiftDay(DateTime now)
+    {
+        int year = PlayerPrefs.GetInt("Year", 0);
+        return now.Year > year
+            || (now.Year == year && now.DayOfYear > PlayerPrefs.GetInt("Day", 0));
+    }
+
+    /// <summary>
+    /// Moves the calendar on by one and opens it to be claimed. After day 28 it starts again at
+    /// day 1.
+    /// </summary>
+    void OpenDailyGift(DateTime now)
+    {
+        PlayerPrefs.SetInt("Year", now.Year);
+        PlayerPrefs.SetInt("Day", now.DayOfYear);
+        dayReturn = dayReturn % 28 + 1;
+        PlayerPrefs.SetInt("DayReturn", dayReturn);
+        PlayerPrefs.SetInt("AllDayReturn", PlayerPrefs.GetInt("AllDayReturn", 0) + 1);
+        SingletonPopup<UIDailyGiftNew>.Instance.Show(dayReturn, false);
     }
 
     public void CheckNotifiQuest()
